When the player lacks the stamina for a stage, the battle stage cell only dims the stage name, and only if the stage has no recommended rule. A stage with a recommended rule looks the same whether it is affordable or not, and the required stamina number never reacts at all. Every unlocked stage the player cannot afford should show it on the stamina number itself, with a gentle pulse towards a warning colour that stays noticeable on darkened cells. Locked stages, the existing name dimming, the lock and the rule label should look as they do today.

The cell receives a stamina shortage flag in Update and uses it in exactly one expression, the one that picks the tint of mName_mc. That expression needs three things at once: the stage is not BattleFlag.LOCKED, its RecommendEntryRule has no rule, and staminaShotage is true. Only then does the name get DARK_TEXT_COLOR; in every other case it is white.

The consequence is a hole for stages with a recommended rule. For those, UpdateAttention darkens mBody_mc with DARK_CELL_COLOR and the name stays white, whatever the shortage flag says. The player sees a dark cell with a rule label and has no hint that the stage is also out of reach. The figure that would explain the problem, mStamina_txt, is never touched by either path.

Take an unlocked stage with a rule. With staminaShotage false, the present lines give a DARK_CELL_COLOR body and a white name. With staminaShotage true they give a DARK_CELL_COLOR body and a white name again, so the two inputs cannot be told apart. An unlocked stage without a rule does differ, white against DARK_TEXT_COLOR on the name, but the number the player falls short of still looks normal.

The simplest repair would be to drop the HasRule condition so that the name dims on ruled stages as well. I don't like it. The name sits inside mBody_mc, and the body tint probably multiplies into its children, so the name would be darkened twice and become hard to read. It would also still point at the name when the shortage is about stamina.

So the signal belongs on the stamina figure. A fixed tint there is the next candidate, but on a ruled stage the whole body is already dark, and a static colour shift on a dark cell is easy to mistake for part of the darkening. Movement is not. A slow swing between the figure's own colour and a warm warning colour survives the dark body, and for part of every swing the figure is at its normal brightness, so the number stays readable.

The second half of the need is structural. What the cell looks like is decided in two places: UpdateAttention picks the lock, the button, the label and the body tint, and then Update computes the name tint from an overlapping set of conditions. Adding a third element with its own condition would make it easier still for the combinations to drift apart. I want one step that names the situation and one step that applies it.

That gives a private StageAttention enum with five values: NONE, STAMINA_SHORT, RULE, RULE_AND_STAMINA_SHORT and LOCKED. ResolveAttention checks the lock first, then the rule, then the shortage. It takes the rule model and not a ready-made bool for a reason: today a locked stage never has HasRule read, because the lock test comes first in both places. Evaluating HasRule at the call would read it for locked stages too, which could fail if such a stage carries no rule model.

The tints follow from the value. GetBodyTint returns DARK_CELL_COLOR for the two rule values and white otherwise, and GetNameTint returns DARK_TEXT_COLOR for STAMINA_SHORT alone, which is what the old three-part condition amounts to. The two methods are instance methods because the dark colours come from outside this class and I have not checked whether they are static.

UpdateAttention then sets every element on each run, so there is no need for a separate reset pass: the button is enabled exactly when the stage is not locked, and the body and name always get a tint. I keep two parts of the old order on purpose. The rule label is still given null before it is given a rule, since I have not confirmed that it clears itself between rules. The lock is still removed and added again, so it ends up as the last child of the cell after each update, as it does now.

The pulse goes into a small nested class, StaminaPulse, which owns the running flag and the frame listener. It listens for CEvent.ENTER_FRAME on mBody_mc, which needs the pumpkin.events import. Starting twice must not register two listeners, because a cell is likely to be updated again while the shortage lasts, so Start returns at once if the pulse is already running. Stop takes the listener off and puts the figure back to white.

For the timing I read Time.realtimeSinceStartup instead of counting frames or keeping a phase per cell. All cells then swing together, a repeated Update does not make the figure jump, and a changed time scale does not freeze it. One swing in either direction lasts 0.6 seconds. At 0 seconds the tint is white; at 0.3 the eased value is one half and the tint is (1, 0.725, 0.675); at 0.6 it reaches the full (1, 0.45, 0.35), and at 1.2 it is white again.

Back to the ruled stage with short stamina: under the new lines it resolves to RULE_AND_STAMINA_SHORT, keeps its dark body, white name and label, and its stamina figure pulses. The affordable version resolves to RULE and the figure is steady. An unlocked stage without a rule keeps its dimmed name and gains the pulse. A locked stage resolves to LOCKED even when stamina is short, so its figure stays steady under the lock.

Two lifetime cases matter. A cell can go from short to affordable, or be given a locked stage, and the figure must not keep a half-mixed colour; SetRunning(false) covers that through Stop. A cell can also be destroyed in mid-swing, so Destroy stops the pulse before anything else is torn down. The public signature of Update is untouched, and the view controller already passes its shortage flag to it, so no caller has to change.

A test should pin down the table of states: all eight combinations of locked, ruled and short, with the expected body tint, name tint, button state and whether the pulse runs. It should also update one cell from short to affordable and check that the figure's tint is white, and update a short cell twice and then stop it, to show that no second listener is left behind. The warning colour itself is a matter of taste and needs a look on a device, since tinting a light green figure towards red probably lands nearer to orange.

@@ -2,8 +2,10 @@
  * A list cell for one battle stage. The constructor loads the quest or event body clip and adds
  * the name, stage number, stamina, wave count, flag, notification and recommend-rule views, then
  * wraps the asset in a shift-down button whose press calls SelectPositive. Update fills all of
- * these from a stage model and its area, picks the base frame, and sets the lock and recommend
- * state through UpdateAttention before running Layout. Stage name labels are shared by all cells
+ * these from a stage model and its area, picks the base frame, and sets the lock, recommend and
+ * stamina shortage state through UpdateAttention before running Layout. While an unlocked stage
+ * costs more stamina than the player has, its stamina figure pulses towards a warning color.
+ * Stage name labels are shared by all cells
  * through a static queue: a cell takes one when it is built and puts it back on Destroy.
  */
 using System;
@@ -15,6 +17,7 @@
 using EvdeMex.App.ReversiD.Main.Models;
 using EvdeMex.App.ReversiD.UIControls;
 using pumpkin.display;
+using pumpkin.events;
 using pumpkin.swf;
 using pumpkin.text;
 using UnityEngine;
@@ -28,6 +31,39 @@
 		/// Base frame shown for bonus quest areas in place of the boss tribe frame.
 		/// </summary>
 		private static readonly int BONUS_FRAME = 4;
+
+		/// <summary>
+		/// What the cell has to point out about its stage. Exactly one value applies per update,
+		/// and the lock, the button, the rule label, the tints and the stamina pulse all follow
+		/// from it.
+		/// </summary>
+		private enum StageAttention
+		{
+			/// <summary>
+			/// Unlocked, affordable and without a recommended rule.
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// Unlocked and without a recommended rule, but stamina is short.
+			/// </summary>
+			STAMINA_SHORT,
+
+			/// <summary>
+			/// Unlocked and affordable, with a recommended rule.
+			/// </summary>
+			RULE,
+
+			/// <summary>
+			/// Unlocked, with a recommended rule, and stamina is short as well.
+			/// </summary>
+			RULE_AND_STAMINA_SHORT,
+
+			/// <summary>
+			/// Locked. Neither the rule nor a stamina shortage is pointed out.
+			/// </summary>
+			LOCKED
+		}
 
 
 		private UIShiftDownButton mButton;
@@ -41,6 +77,7 @@
 		private BattleFlagIconView mBattleFlagIconView;
 		private NotificationIconView mNotificationIconView;
 		private RecommendRuleLabelView mRecommendRuleLabelView;
+		private StaminaPulse mStaminaPulse;
 
         /// <summary>
         /// Pool of stage name labels shared by every cell, so a destroyed cell's label can be
@@ -86,6 +123,11 @@
         /// </summary>
         public override void Destroy()
         {
+            // The pulse goes first, so no frame event tints the figure while the cell is torn down.
+            if (mStaminaPulse != null)
+            {
+                mStaminaPulse.Stop();
+            }
             if (mButton != null)
             {
                 mButton.Destroy();
@@ -129,6 +171,11 @@
 			set {mButton.SeClickEnabled = value;}
 		}
 
+		/// <summary>
+		/// Fills the cell from a stage and its area. staminaShotage tells whether the player lacks
+		/// the required stamina. It is shown on every unlocked stage, with or without a recommended
+		/// rule, and ignored on a locked one.
+		/// </summary>
 		public void Update(bool staminaShotage, int requiredStamina ,IBattleArea area ,BattleStageModel stage )
 		{
 			// Adding string.Empty turns the number into text, so No 12 becomes "12".
@@ -168,13 +215,9 @@
 			mBattleFlagIconView.Update(stage.Flag);
 			mNotificationIconView.Update(stage.NotificationEnabled);
 
-			this.UpdateAttention(stage.Flag == BattleFlag.LOCKED, stage.RecommendEntryRule);
-
-			// The name is dimmed only when the stage is unlocked, has no recommended rule and
-			// stamina is short. In every other case it is white.
-			this.mName_mc.colorTransform = stage.Flag != BattleFlag.LOCKED
-				&& stage.RecommendEntryRule.HasRule == false
-				&& staminaShotage ? DARK_TEXT_COLOR : Color.white;
+			StageAttention attention = ResolveAttention(
+				stage.Flag == BattleFlag.LOCKED, staminaShotage, stage.RecommendEntryRule);
+			this.UpdateAttention(attention, stage.RecommendEntryRule);
 
 			// Layout runs last because Update(rule) can change the width of the recommend label
 			// that Layout centers.
@@ -249,6 +292,9 @@
 			mStamina_txt.x = 925;
 			mStamina_txt.y = 60.66f;
 			mBody_mc.addChild(mStamina_txt);
+			// The body clip supplies the frame events, so the pulse only runs while the cell is on
+			// the display list.
+			mStaminaPulse = new StaminaPulse(mStamina_txt, mBody_mc);
 		}
 
 		private void AddBattleCount()
@@ -298,40 +344,163 @@
 
 		private void RemoveLock()
 		{
-			// Does nothing when no lock is shown, so ResetAttention can call it on every update.
+			// Does nothing when no lock is shown, so UpdateAttention can call it on every update.
 			if (mLock_mc == null) return;
 			this.removeChild(mLock_mc);
 			mLock_mc = null;
 		}
 
 		/// <summary>
-		/// Clears the previous state first, so a cell updated with a different stage does not keep
-		/// an old lock, disabled button or tint. A locked stage takes precedence: it gets the lock
-		/// and a disabled button, and no rule label.
-		/// </summary>
-		private void UpdateAttention(bool isLocked, ImmutableRecommendEntryRuleModel rule)
-		{
-			this.ResetAttention();
-
+		/// Decides what the cell points out. A locked stage takes precedence, and its rule is not
+		/// read at all.
+		/// </summary>
+		private static StageAttention ResolveAttention(bool isLocked, bool isStaminaShort,
+			ImmutableRecommendEntryRuleModel rule)
+		{
 			if (isLocked)
 			{
+				return StageAttention.LOCKED;
+			}
+
+			if (rule.HasRule)
+			{
+				return isStaminaShort ? StageAttention.RULE_AND_STAMINA_SHORT : StageAttention.RULE;
+			}
+
+			return isStaminaShort ? StageAttention.STAMINA_SHORT : StageAttention.NONE;
+		}
+
+		/// <summary>
+		/// Sets every element that depends on the attention, so a cell updated with a different
+		/// stage does not keep an old lock, disabled button, tint or pulse. A locked stage gets the
+		/// lock and a disabled button, and no rule label.
+		/// </summary>
+		private void UpdateAttention(StageAttention attention, ImmutableRecommendEntryRuleModel rule)
+		{
+			bool isLocked = attention == StageAttention.LOCKED;
+
+			this.mButton.Enabled = !isLocked;
+
+			// The label is cleared before it gets a rule, so nothing of the previous one remains.
+			this.mRecommendRuleLabelView.Update(null);
+			if (!isLocked)
+			{
+				this.mRecommendRuleLabelView.Update(rule);
+			}
+
+			// A lock is always added anew, which keeps it in front of the cell's other children.
+			this.RemoveLock();
+			if (isLocked)
+			{
 				this.AddLock();
-				this.mButton.Enabled = false;
-			}
-			else
-			{
-				this.mRecommendRuleLabelView.Update(rule);
-				// A stage with a recommended rule gets a darkened body.
-				this.mBody_mc.colorTransform = rule.HasRule ? DARK_CELL_COLOR : Color.white;
-			}
-		}
-
-		private void ResetAttention()
-		{
-			this.mButton.Enabled = true;
-			this.mBody_mc.colorTransform = Color.white;
-			this.mRecommendRuleLabelView.Update(null);
-			this.RemoveLock();
+			}
+
+			this.mBody_mc.colorTransform = this.GetBodyTint(attention);
+			this.mName_mc.colorTransform = this.GetNameTint(attention);
+			this.mStaminaPulse.SetRunning(attention == StageAttention.STAMINA_SHORT
+				|| attention == StageAttention.RULE_AND_STAMINA_SHORT);
+		}
+
+		/// <summary>
+		/// A stage with a recommended rule gets a darkened body, whether stamina is short or not.
+		/// </summary>
+		private Color GetBodyTint(StageAttention attention)
+		{
+			switch (attention)
+			{
+				case StageAttention.RULE:
+				case StageAttention.RULE_AND_STAMINA_SHORT:
+					return DARK_CELL_COLOR;
+				default:
+					return Color.white;
+			}
+		}
+
+		/// <summary>
+		/// The name is dimmed for a stamina shortage only when the body is not darkened already,
+		/// because it would be hard to read with both.
+		/// </summary>
+		private Color GetNameTint(StageAttention attention)
+		{
+			return attention == StageAttention.STAMINA_SHORT ? DARK_TEXT_COLOR : Color.white;
+		}
+
+		/// <summary>
+		/// Swings the stamina figure between its own color and a warning color while stamina is
+		/// short. The movement keeps the warning noticeable on a darkened body, where a fixed tint
+		/// could pass for part of the darkening.
+		/// </summary>
+		private sealed class StaminaPulse
+		{
+			/// <summary>
+			/// Tint at the far end of the swing. The near end is white, the untinted figure.
+			/// </summary>
+			private static readonly Color WARNING_COLOR = new Color(1f, 0.45f, 0.35f);
+
+			/// <summary>
+			/// Seconds from one end of the swing to the other.
+			/// </summary>
+			private const float SWING_SECONDS = 0.6f;
+
+			private readonly BitmapFontDisplay mFigure_txt;
+			private readonly MovieClip mFrameSource_mc;
+			private bool mIsRunning;
+
+			public StaminaPulse(BitmapFontDisplay figure, MovieClip frameSource)
+			{
+				mFigure_txt = figure;
+				mFrameSource_mc = frameSource;
+			}
+
+			public void SetRunning(bool isRunning)
+			{
+				if (isRunning)
+				{
+					this.Start();
+				}
+				else
+				{
+					this.Stop();
+				}
+			}
+
+			/// <summary>
+			/// Restores the untinted figure. Does nothing when the pulse is not running.
+			/// </summary>
+			public void Stop()
+			{
+				if (!mIsRunning) return;
+				mIsRunning = false;
+				mFrameSource_mc.removeEventListener(CEvent.ENTER_FRAME, OnEnterFrame);
+				mFigure_txt.colorTransform = Color.white;
+			}
+
+			private void Start()
+			{
+				// A cell can be updated again during a shortage, which must not add a second
+				// listener.
+				if (mIsRunning) return;
+				mIsRunning = true;
+				mFrameSource_mc.addEventListener(CEvent.ENTER_FRAME, OnEnterFrame);
+				this.Tint();
+			}
+
+			private void OnEnterFrame(CEvent e)
+			{
+				this.Tint();
+			}
+
+			/// <summary>
+			/// The position in the swing comes from the shared clock, so all cells pulse in step.
+			/// For example, 0.3 seconds is halfway to the warning color and 0.6 seconds is all the
+			/// way there.
+			/// </summary>
+			private void Tint()
+			{
+				float position = Mathf.PingPong(Time.realtimeSinceStartup, SWING_SECONDS) / SWING_SECONDS;
+				float eased = Mathf.SmoothStep(0f, 1f, position);
+				mFigure_txt.colorTransform = Color.Lerp(Color.white, WARNING_COLOR, eased);
+			}
 		}
 	}
 }
